The card list's name search treats the typed text as one unbroken phrase. "blue dragon" misses a card named "Blue Sea Dragon", and a stray trailing space can hide the very card being looked for. A search should find cards whose name contains every typed word, in any order and ignoring case. Text made only of spaces should behave like an empty search.

The name step of FilterCardList lowers the translated alias name and the whole of filterData.CardName, then asks whether the first contains the second. Whatever is typed, spaces included, has to occur in the name as one contiguous run. That is stricter than a player expects from a search box: they have to remember the exact wording between two words, and an accidental space counts as part of the match. The deck editor scene filters its card elements through this method, so the strictness reaches players directly.

Take a card named "Blue Sea Dragon". With "blue dragon" the present test looks for that exact run, does not find it, and drops the card. With "dragon " it looks for a space after the last word and drops the card again. Once the text is split, the first search becomes "blue" and "dragon", the second just "dragon", and the card stays in both cases. A search for "blue phoenix" still drops it, because every word is required.

Trimming the search text would cure only the stray space and leave the word gap and word order unsolved. Accepting any one of the words would go too far the other way, since typing more would then widen the list when the player means to narrow it. Requiring all words keeps each extra word a restriction. It also loses nothing found today by text that has a word in it: a name that contains the full phrase necessarily contains each of its words. I split on any whitespace, not only the ordinary space, because names are translated and some input methods probably produce a wide space.

Text that is only blanks needs a decision. Today a single space is not empty, so it keeps "Blue Sea Dragon" and drops a one-word name such as "Phoenix", which is no useful search. After splitting there are no words left, so I skip the name step entirely, just as for null or empty text. That also means items whose name translates to empty are kept for blank text, while any real word still drops them as now. A repeated word, as in "sea sea", is satisfied by a single occurrence, which seems harmless.

The splitting happens once, before the loop, so the search text is no longer lowered again for every item, and each name is lowered once however many words there are. Lowering still goes through ToLower on both sides, so case handling does not shift. Tests should pin down words with a gap between them, words in reverse order, leading and trailing spaces, one word missing from the name, mixed case, and blank text giving the same list as empty text. A single-word search should return exactly what it does today.

@@ -34,9 +34,11 @@
         /// </summary>
         public static void FilterCardList<T>(ref List<T> list, FilterData filterData, GetCardData<T> getCardData)
         {
-            // Name matching is a case-insensitive substring test on the translated alias name.
-            // Items whose name translates to empty are dropped.
-            if (!filterData.CardName.IsNullOrEmpty())
+            // Name matching is a case-insensitive substring test on the translated alias name, made
+            // for each word of the search text. Every word has to occur, in any order. Text without
+            // any word filters nothing; otherwise items whose name translates to empty are dropped.
+            string[] searchWords = GetSearchWords(filterData.CardName);
+            if (searchWords.Length > 0)
             {
                 List<T> filteredList = new List<T>();
                 string cardName;
@@ -45,7 +47,7 @@
                     cardName = getCardData(data).currentAliasKey.TranslateText();
                     if (cardName.IsNullOrEmpty())
                         continue;
-                    if (cardName.ToLower().Contains(filterData.CardName.ToLower()))
+                    if (ContainsAllWords(cardName, searchWords))
                         filteredList.Add(data);
                 }
 
@@ -100,6 +102,28 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits search text at any whitespace into lower-case words. Null, empty or blank text
+        /// gives an empty array.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            if (searchText.IsNullOrEmpty())
+                return new string[0];
+
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs somewhere in the card name, ignoring the case of the
+        /// name. The words must already be lower-case.
+        /// </summary>
+        private static bool ContainsAllWords(string cardName, string[] lowerCaseWords)
+        {
+            string lowerCaseName = cardName.ToLower();
+            return lowerCaseWords.All(word => lowerCaseName.Contains(word));
         }
 
         /// <summary>
